The output-file settings panel reports problems badly. Picking one of the stored folders, which is normal use, writes an "Unknown value" error to the log every time. A genuinely unknown entry gives a bare number that doesn't say which setting it belongs to, and the six format, file-exists and compression lists then replace the user's choice with a fixed fallback.

Ordinary folder picks should log no error. Real errors should name the setting or list and the value. An unknown entry, including one in the folder list, should leave the setting alone, and the six lists should show the stored value again.

The clearest fault is in the folder drop-down. The default branch is where stored folders arrive, as the comment above it says: their Values are non-negative indices. Yet the first thing that branch does is log an error reading "Unknown value", and only then does it call FolderSelected with the text of the box. So the normal path and the error path are the same path, and the log calls a perfectly good choice a mistake.

Take a stored folder at index 2 whose text is D:\out. Today the pick writes "Unknown value: 2" at error level and then hands D:\out to FolderSelected. The folder handling is right and the log line is false. Anyone reading a log after a real problem has to learn to ignore these lines, and that habit hides the ones that matter.

The same branch has the opposite weakness for a value that really is unknown. A negative number that matches none of the named commands, say -40, also logs and then also passes the box text on as a folder. That text would be the caption of some command, not a path. Since indices can't be negative, the sign of v separates the two cases cleanly. A value of zero or more is a stored folder and goes to FolderSelected without any logging. Anything below zero is logged as an unknown folder entry and the folder stays as it is.

I considered looking the folder up in the entries by its index instead of reading the Text of the box. The existing comment states that Text is used deliberately, and nothing about the logging problem depends on it, so I leave that alone. Adding a case to the switch for non-negative values would also work, but a plain if and else inside the default branch reads more simply and keeps the comment above it true.

The second fault is in the six methods that turn a list value back into an enum. Each checks Enum.IsDefined, and on failure logs "Unknown value" with the number and nothing else. The text has the same form for the file format, the file-exists policy, the DWF and JPEG 2000 compression and both TIFF lists. A line reading "Unknown value: 999" therefore can't be traced to a setting without guessing.

What happens after the log line bothers me more. Each method returns a hard-coded member: Tiff for the format, Ask for the policy, FixedRatio for JPEG 2000, and Uncompressed for the DWF list and both TIFF lists. The caller can't tell this from a real choice. It compares the result with the current setting as though the user had picked it, and a difference is then treated as a real change.

With a stored format of Png and a list value of 999, the present code logs "Unknown value: 999", gets Tiff back, finds that Tiff differs from Png and goes on to treat it as a new choice. The user's output format is replaced by something nobody selected. Under the new code the log reads "Unknown FileFormat value: 999. The current setting is kept.", the format stays Png, and the box is put back on Png.

I don't want to overstate how often this happens. The lists are probably filled from the same enums, so an undefined value should need a programming slip, such as a list built from the wrong type. That is exactly when a precise message is worth having, and when quietly rewriting the task settings does the most to obscure the cause.

The smallest fix would be to put a setting name into each of the six messages and keep the fallbacks. That cures the wording but leaves the overwrite. Another option is for each method to return the stored setting on failure, so that the comparison finds no difference. That protects the setting, but the box would go on showing an entry that isn't in force, and the caller still couldn't know that anything went wrong.

So I prefer one generic method, TryGetSetting, which returns false for an undefined value, takes the setting name for its message and hands back the enum through an out parameter. The six methods differ only in type and fallback, and once the fallback is gone only the type is left, so one method replaces them all. The check itself stays the same Enum.IsDefined call on the same int. Enum.ToObject does the conversion because a direct cast from int to a type parameter doesn't compile. The names come from nameof on OutputFileSettings, so they follow any rename.

On failure each handler sets SelectedValue back to the stored setting and returns. That assignment can raise SelectionChanged again from inside the handler, so I want to be sure it settles. The second pass sees the stored value, which is defined, and finds nothing to change. If the stored value itself has no matching entry, the selection ends up empty and the check for an int returns at once. If the stored value is the same undefined number, the selection doesn't move and there is no second event to handle.

An empty selection has to stay silent. The comment on the format handler notes that SelectedValue can be null while the entries are being replaced, and restoring the box at that moment would interfere with the refill. For that reason the int check stays in each handler, ahead of the new call, and TryGetSetting only ever sees a real number.

The filename drop-down already leaves the setting alone on an unexpected value, so only its message needs work. It now says that the filename entry is unknown and gives the value. For the rest of the program the panel's surface is the same: the settings panel assigns State and calls OnSettingsUpdated, and neither is touched. The methods that go away are private and static, so no other class can depend on them.

Tests should pin down the observable results. Picking a stored folder at index 0 and at index 2 applies the folder and logs no error, with zero the boundary most easily got wrong. An unknown negative folder entry logs one error and leaves the folder as it was. For each of the six lists, a value of 999 logs one line containing the setting name and the number, leaves the setting as it was and returns the box to it, while a defined value still goes through as it does now.

@@ -252,8 +252,12 @@
 				// indices. The folder is taken from the combo box Text rather than looked up by
 				// index.
 				default:
-					Log.WriteLine(Log.Level.Error, $"Unknown value: {FolderComboBox.SelectedValue}");
-					FolderSelected(State.Settings.Current.Task.OutputFile, FolderComboBox.Text);
+					// A negative value is neither an index nor a known command, so its text is not
+					// a folder and must not be applied.
+					if (v >= 0)
+						FolderSelected(State.Settings.Current.Task.OutputFile, FolderComboBox.Text);
+					else
+						Log.WriteLine(Log.Level.Error, $"Unknown folder entry: {v}. The current folder is kept.");
 					break;
 			}
 
@@ -322,7 +326,7 @@
 			}
 			else
 			{
-				Log.WriteLine(Log.Level.Error, $"Unknown value: {FilenameComboBox.SelectedValue}");
+				Log.WriteLine(Log.Level.Error, $"Unknown filename entry: {v}. The current filename is kept.");
 			}
 
 			// Need to clear value otherwise selecting same item won't send an event
@@ -498,16 +502,21 @@
 		}
 
 		/// <summary>
-		/// Maps a combo box value back to a format. An undefined value, for example 999, is logged
-		/// and falls back to Tiff.
-		/// </summary>
-		private static FileFormatType GetSaveAsType(int value)
-		{
-			if (Enum.IsDefined(typeof(FileFormatType), value))
-				return (FileFormatType)value;
-
-			Log.WriteLine(Log.Level.Error, $"Unknown value: {value}");
-			return FileFormatType.Tiff;
+		/// Maps a combo box value back to its enum setting. An undefined value, for example 999,
+		/// is logged under the setting's name and returns false. The caller then keeps the stored
+		/// setting and selects it in the combo box again.
+		/// </summary>
+		private static bool TryGetSetting<T>(int value, string settingName, out T setting) where T : struct, Enum
+		{
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				setting = (T)Enum.ToObject(typeof(T), value);
+				return true;
+			}
+
+			Log.WriteLine(Log.Level.Error, $"Unknown {settingName} value: {value}. The current setting is kept.");
+			setting = default;
+			return false;
 		}
 
 		/// <summary>
@@ -522,7 +531,11 @@
 			if (SaveAsTypeComboBox.SelectedValue is not int v)
 				return;
 
-			var format = GetSaveAsType(v);
+			if (!TryGetSetting(v, nameof(OutputFileSettings.FileFormat), out FileFormatType format))
+			{
+				SaveAsTypeComboBox.SelectedValue = (int)State.Settings.Current.Task.OutputFile.FileFormat;
+				return;
+			}
 
 			// Only a real change is written, so re-selecting the current format does nothing.
 			if (State.Settings.Current.Task.OutputFile.FileFormat != format)
@@ -565,18 +578,6 @@
 		}
 
 		/// <summary>
-		/// An undefined value is logged and falls back to Ask.
-		/// </summary>
-		private static IfFileExistsType GetIfFileExistsType(int value)
-		{
-			if (Enum.IsDefined(typeof(IfFileExistsType), value))
-				return (IfFileExistsType)value;
-
-			Log.WriteLine(Log.Level.Error, $"Unknown value: {value}");
-			return IfFileExistsType.Ask;
-		}
-
-		/// <summary>
 		/// Same pattern as the format box: return on no selection, map back to the enum, write and
 		/// notify only on change.
 		/// </summary>
@@ -588,7 +589,11 @@
 			if (IfFileExistsComboBox.SelectedValue is not int v)
 				return;
 
-			var setting = GetIfFileExistsType(v);
+			if (!TryGetSetting(v, nameof(OutputFileSettings.IfFileExists), out IfFileExistsType setting))
+			{
+				IfFileExistsComboBox.SelectedValue = (int)State.Settings.Current.Task.OutputFile.IfFileExists;
+				return;
+			}
 
 			if (State.Settings.Current.Task.OutputFile.IfFileExists != setting)
 			{
@@ -838,18 +843,6 @@
 			DwfBlackWhiteCompressionComboBox.SelectedValue = (int)current.DwfBwCompression;
 		}
 
-		/// <summary>
-		/// An undefined value is logged and falls back to Uncompressed.
-		/// </summary>
-		private static DwfBwCompressionType GetDwfBlackWhiteCompressionType(int value)
-		{
-			if (Enum.IsDefined(typeof(DwfBwCompressionType), value))
-				return (DwfBwCompressionType)value;
-
-			Log.WriteLine(Log.Level.Error, $"Unknown value: {value}");
-			return DwfBwCompressionType.Uncompressed;
-		}
-
 		private void DwfBlackWhiteCompressionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (State == null)
@@ -858,7 +851,11 @@
 			if (DwfBlackWhiteCompressionComboBox.SelectedValue is not int v)
 				return;
 
-			var setting = GetDwfBlackWhiteCompressionType(v);
+			if (!TryGetSetting(v, nameof(OutputFileSettings.DwfBwCompression), out DwfBwCompressionType setting))
+			{
+				DwfBlackWhiteCompressionComboBox.SelectedValue = (int)State.Settings.Current.Task.OutputFile.DwfBwCompression;
+				return;
+			}
 
 			if (State.Settings.Current.Task.OutputFile.DwfBwCompression != setting)
 			{
@@ -903,18 +900,6 @@
 			Jpg2000CompressionComboBox.SelectedValue = (int)current.Jpeg2000Compression;
 		}
 
-		/// <summary>
-		/// An undefined value is logged and falls back to FixedRatio.
-		/// </summary>
-		private static Jpeg2000CompressionType GetJpeg2000CompressionType(int value)
-		{
-			if (Enum.IsDefined(typeof(Jpeg2000CompressionType), value))
-				return (Jpeg2000CompressionType)value;
-
-			Log.WriteLine(Log.Level.Error, $"Unknown value: {value}");
-			return Jpeg2000CompressionType.FixedRatio;
-		}
-
 		private void Jpeg2000CompressionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (State == null)
@@ -923,7 +908,11 @@
 			if (Jpg2000CompressionComboBox.SelectedValue is not int v)
 				return;
 
-			var setting = GetJpeg2000CompressionType(v);
+			if (!TryGetSetting(v, nameof(OutputFileSettings.Jpeg2000Compression), out Jpeg2000CompressionType setting))
+			{
+				Jpg2000CompressionComboBox.SelectedValue = (int)State.Settings.Current.Task.OutputFile.Jpeg2000Compression;
+				return;
+			}
 
 			if (State.Settings.Current.Task.OutputFile.Jpeg2000Compression != setting)
 			{
@@ -1030,18 +1019,6 @@
 			TiffColorGrayscaleCompressionComboBox.SelectedValue = (int)current.TiffCompression;
 		}
 
-		/// <summary>
-		/// An undefined value is logged and falls back to Uncompressed.
-		/// </summary>
-		private static TiffCompressionType GetTiffColorGrayscaleCompressionType(int value)
-		{
-			if (Enum.IsDefined(typeof(TiffCompressionType), value))
-				return (TiffCompressionType)value;
-
-			Log.WriteLine(Log.Level.Error, $"Unknown value: {value}");
-			return TiffCompressionType.Uncompressed;
-		}
-
 		private void TiffColorGrayscaleCompressionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (State == null)
@@ -1050,7 +1027,11 @@
 			if (TiffColorGrayscaleCompressionComboBox.SelectedValue is not int v)
 				return;
 
-			var setting = GetTiffColorGrayscaleCompressionType(v);
+			if (!TryGetSetting(v, nameof(OutputFileSettings.TiffCompression), out TiffCompressionType setting))
+			{
+				TiffColorGrayscaleCompressionComboBox.SelectedValue = (int)State.Settings.Current.Task.OutputFile.TiffCompression;
+				return;
+			}
 
 			if (State.Settings.Current.Task.OutputFile.TiffCompression != setting)
 			{
@@ -1079,18 +1060,6 @@
 			TiffBlackWhiteCompressionComboBox.SelectedValue = (int)current.TiffBwCompression;
 		}
 
-		/// <summary>
-		/// An undefined value is logged and falls back to Uncompressed.
-		/// </summary>
-		private static TiffBwCompressionType GetTiffBlackWhiteCompressionType(int value)
-		{
-			if (Enum.IsDefined(typeof(TiffBwCompressionType), value))
-				return (TiffBwCompressionType)value;
-
-			Log.WriteLine(Log.Level.Error, $"Unknown value: {value}");
-			return TiffBwCompressionType.Uncompressed;
-		}
-
 		private void TiffBlackWhiteCompressionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (State == null)
@@ -1099,7 +1068,11 @@
 			if (TiffBlackWhiteCompressionComboBox.SelectedValue is not int v)
 				return;
 
-			var setting = GetTiffBlackWhiteCompressionType(v);
+			if (!TryGetSetting(v, nameof(OutputFileSettings.TiffBwCompression), out TiffBwCompressionType setting))
+			{
+				TiffBlackWhiteCompressionComboBox.SelectedValue = (int)State.Settings.Current.Task.OutputFile.TiffBwCompression;
+				return;
+			}
 
 			if (State.Settings.Current.Task.OutputFile.TiffBwCompression != setting)
 			{
